The commission report queries in the cycle transaction repository can narrow their results by run-date window, by dealer codes and by schema, but not by cycle. A report about one commission cycle currently has to fetch every cycle's runs in the window and throw most of them away in memory. The repository should let a caller ask for a single cycle's runs in all three report queries, and no cycle filter should still mean every cycle. Existing calls must keep returning exactly what they return today.

The repository has three report-style queries. The first `GetCommissionCycles` returns tracked transactions with their cycle, evaluation results and schemas. They are filtered by an inclusive run-date window, by dealer codes and by an optional `schemaIdFilter` where 0 means any schema. `GetCommissionCycles1` returns one flattened row per transaction–schema pair, filtered the same way. `GetCycleTransactionsIncludeCycle` returns every run at or before a date, optionally for one dealer. None of them looks at `CycleID`, yet the other members here (`IsCycleExecuted`, `cycleTransactionObj`, `cycleRunDateTimeisToday`) are all keyed by cycle. A per-cycle report has nothing to push down to the database and has to filter the whole window in memory.

I want a cycle filter that works the same way as the existing schema filter: a `long cycleIdFilter` where 0 means any cycle. `CycleID` and the other cycle id parameters in this class are `long`, so the filter uses the same type. The condition is `cycleIdFilter == 0 || ct.CycleID == cycleIdFilter`. It translates to SQL as easily as the schema test already in the same `Where`.

The harder part is compatibility. These methods probably implement members of `ICycleTransactionRepository`. If I add an optional parameter to the existing signature, the class no longer matches the interface and the build breaks. Callers compiled against the old signature would break as well. So I keep each existing signature and give each query an overload that takes the extra argument as its last parameter. The old method delegates to the new one with 0. Putting the `long` last after the `bool` gives the overloads different arities, so a five-argument call to `GetCommissionCycles` can only resolve to the old form. For the async list queries, the old form becomes a plain `Task`-returning expression body that forwards the new method's task. `async` is not part of the signature, so it still satisfies the interface. I leave the interface itself alone for now. Code that wants the cycle filter calls the concrete repository until the interface gains the overloads.

Two examples for `GetCommissionCycles`. Take dateFrom 2024-01-01, dateTo 2024-01-31, schemaIdFilter 0 and no dealer filter. Suppose the window holds one run of cycle 5 and one of cycle 7, each with an evaluation result. Today the call returns both. With the old signature it still returns both, because the delegation passes 0. With the new overload and cycleIdFilter 5 it returns only the cycle 5 run, and its results and schemas are still fully included. With cycleIdFilter 9, for a cycle that has no runs, it returns an empty list rather than throwing.

In `GetCommissionCycles1` the cycle condition goes in the `where` clause next to the date bounds. It only removes whole transactions, so the one-row-per-schema shape and the meaning of `Total` and `Count` stay as the comment describes. A transaction of cycle 5 with three schemas and schemaIdFilter 0 still yields three rows when cycleIdFilter is 5 or 0, and none when cycleIdFilter is 7. In `GetCycleTransactionsIncludeCycle` the condition goes before the date and dealer tests in the single `Where`. A run at or before `RunDateTime` still needs a matching evaluation result, and now it also needs the right cycle unless the filter is 0.

The edge cases follow from using 0 as the sentinel. Identity keys probably start at 1, so 0 never names a real cycle, which is the same assumption the schema filter already makes. A negative id simply matches nothing. I do not add validation that the schema filter lacks, because that would be inconsistent. The date bounds stay inclusive and the dealer logic is untouched. The comment on `GetCommissionCycles`, the comment on `GetCommissionCycles1` and the file header, which lists the report filters, all need to mention the cycle filter.

Tests should check that each old signature returns the same set as the new overload with 0. A filter of a given cycle should return only that cycle's runs, with the inclusive bounds and the dealer and schema filters still applied. The flattened query should keep one row per schema for the selected cycle.

Of the other ways the code suggests, a separate method per query that takes only a cycle id would duplicate the date, dealer and schema logic in a second place. A post-filter over the returned list would still load every cycle's runs, includes and all. Both are worse than one extra condition in the existing query.

@@ -1,8 +1,8 @@
 /*
  * Queries over cycle transactions on the shared context, mostly synchronous and tracked. They
  * cover finding a cycle's run by run date, fetching one transaction by id, and report queries. The
- * report queries filter by an inclusive run-date window, by dealer codes on evaluation results and
- * by schema.
+ * report queries filter by an inclusive run-date window, by dealer codes on evaluation results,
+ * by schema and optionally by cycle.
  */
 using EVBERO.CommissionEngine.Core.Domain;
 using EVBERO.CommissionEngine.Core.Persistence;
@@ -71,12 +71,17 @@
             return result;
         }
 
+        public Task<List<CycleTransaction>> GetCommissionCycles(DateTime dateFrom, DateTime dateTo,
+    int schemaIdFilter, List<string> dealerCodes, bool hasDealerFilters)
+            => GetCommissionCycles(dateFrom, dateTo, schemaIdFilter, dealerCodes, hasDealerFilters, 0);
+
         public  async Task<List<CycleTransaction>> GetCommissionCycles(DateTime dateFrom, DateTime dateTo,
-    int schemaIdFilter, List<string> dealerCodes, bool hasDealerFilters)
+    int schemaIdFilter, List<string> dealerCodes, bool hasDealerFilters, long cycleIdFilter)
         {
             // Both date bounds are inclusive. Even without a dealer filter, a transaction needs at
-            // least one evaluation result. A schemaIdFilter of 0 means any schema. The includes
-            // load all results and schemas, not only the matching ones.
+            // least one evaluation result. A schemaIdFilter of 0 means any schema, and a
+            // cycleIdFilter of 0 means any cycle. The includes load all results and schemas, not
+            // only the matching ones.
             IQueryable<CycleTransaction> transactions = db.CycleTransactions
                 .Include(ct => ct.Cycle)
                 .Include(ct => ct.EvaluationResults)
@@ -84,6 +89,7 @@
                 .Where
                     (
                         ct =>
+                        (cycleIdFilter == 0 || ct.CycleID == cycleIdFilter) &&
                         ct.RunDateTime >= dateFrom && ct.RunDateTime <= dateTo &&
                         ct.EvaluationResults.Any(er => !hasDealerFilters || dealerCodes.Contains(er.Dealer)) &&
                     (schemaIdFilter == 0 ||
@@ -96,14 +102,20 @@
 
         public List<object> GetCommissionCycles1(DateTime dateFrom, DateTime dateTo,
             int schemaIdFilter, List<string> dealerCodes, bool hasDealerFilters)
+            => GetCommissionCycles1(dateFrom, dateTo, schemaIdFilter, dealerCodes, hasDealerFilters, 0);
+
+        public List<object> GetCommissionCycles1(DateTime dateFrom, DateTime dateTo,
+            int schemaIdFilter, List<string> dealerCodes, bool hasDealerFilters, long cycleIdFilter)
         {
             // The join yields one row per transaction–schema pair, so a transaction with three
             // schemas shows up three times unless schemaIdFilter narrows it to one. Total is that
             // schema row's value, while Count is the number of schemas on the whole transaction.
+            // A cycleIdFilter of 0 means any cycle.
             var transactions = from cycleTransaction in db.CycleTransactions
                                join cycleTransactionSchemas in db.CycleTransactionSchemas
                                on cycleTransaction.ID equals cycleTransactionSchemas.CycleTransactionID
                                where cycleTransaction.RunDateTime >= dateFrom && cycleTransaction.RunDateTime <= dateTo
+                               && (cycleIdFilter == 0 || cycleTransaction.CycleID == cycleIdFilter)
                 
                                && cycleTransaction.EvaluationResults.Any(er => !hasDealerFilters || dealerCodes.Contains(er.Dealer))&& (schemaIdFilter==0||cycleTransactionSchemas.SchemaID==schemaIdFilter)
                                select new
@@ -119,13 +131,16 @@
 
             return transactions.ToList<object>();
         }
-        public async Task<List<CycleTransaction>> GetCycleTransactionsIncludeCycle(DateTime RunDateTime, bool isDealerCodeEmpty, string dealerCode)
+        public Task<List<CycleTransaction>> GetCycleTransactionsIncludeCycle(DateTime RunDateTime, bool isDealerCodeEmpty, string dealerCode)
+            => GetCycleTransactionsIncludeCycle(RunDateTime, isDealerCodeEmpty, dealerCode, 0);
+
+        public async Task<List<CycleTransaction>> GetCycleTransactionsIncludeCycle(DateTime RunDateTime, bool isDealerCodeEmpty, string dealerCode, long cycleIdFilter)
         {
             // Takes every run at or before RunDateTime; when isDealerCodeEmpty is true, any run
-            // with at least one evaluation result qualifies.
+            // with at least one evaluation result qualifies. A cycleIdFilter of 0 means any cycle.
             IQueryable<CycleTransaction> transactions = db.CycleTransactions
                                             .Include(x => x.Cycle)
-                                            .Where(p => p.RunDateTime <= RunDateTime && p.EvaluationResults.Any(er => isDealerCodeEmpty || er.Dealer == dealerCode));
+                                            .Where(p => (cycleIdFilter == 0 || p.CycleID == cycleIdFilter) && p.RunDateTime <= RunDateTime && p.EvaluationResults.Any(er => isDealerCodeEmpty || er.Dealer == dealerCode));
             return await transactions.ToListAsync();
         }
     }
